Code that needs to know whether a weapon has a child weapon, or fires in bursts, must compare raw numbers and remember what 0 and 1 mean. A weapon should answer both questions itself, without its JSON gaining any fields.

ChildWeaponID and BurstAmount are plain ints read from child_weapon_id and burst_amount, and their summaries only repeat the property names. Each hides a yes-or-no question behind a special value. Projectile code tests ChildWeaponID == 0, and the weapon context tests BurstAmount > 1. Nothing on the weapon states either rule, so anyone writing a new check has to find an existing one and copy it. Writing BurstAmount > 0 by mistake would look perfectly reasonable.

I want the two rules to live next to the values they interpret, as read-only bools computed on each read: HasChildWeapon and IsBurst. Settable flags like the JSON-backed ones could disagree with the numbers, and they would need new payload fields. Computing the answer avoids both problems, and it stays right if code assigns ChildWeaponID or BurstAmount after deserialization. Both need JsonIgnore, because Json.NET writes public get-only properties by default and a serialized weapon would otherwise gain two extra entries.

The boundaries have to match the comparisons already in use. With ChildWeaponID at 0, today's reader gets just the number; HasChildWeapon gives false, and with 12 it gives true. I use != 0 and not > 0, so that it is the exact opposite of the existing test, even for a negative id. With BurstAmount at 1, IsBurst gives false, and with 3 it gives true. A payload that omits either field leaves the int at 0, so both answers are false, which is the sensible default for a simple weapon.

The existing properties keep their names, types and JSON keys, so current comparisons still work and can move over whenever someone touches them. I also extend the two summaries to state what the special values mean. A test should pin BurstAmount at 0, 1 and 2, ChildWeaponID at 0 and at a nonzero id, and check that serializing a weapon writes neither computed property.

@@ -30,12 +30,21 @@
 		public WeaponType WeaponType { get; set; }
 
 		/// <summary>
-		/// ChildWeaponID
+		/// ChildWeaponID, 0 when there is no child weapon
 		/// </summary>
 		[JsonProperty("child_weapon_id")]
 		public int ChildWeaponID { get; set; }
 
 		/// <summary>
+		/// Whether this weapon has a child weapon, derived from ChildWeaponID
+		/// </summary>
+		[JsonIgnore]
+		public bool HasChildWeapon
+		{
+			get { return ChildWeaponID != 0; }
+		}
+
+		/// <summary>
 		/// Level
 		/// </summary>
 		[JsonProperty("level")]
@@ -282,10 +291,19 @@
 		public bool IsClipping { get; set; }
 
 		/// <summary>
-		/// BurstAmount
+		/// BurstAmount, the weapon fires in bursts only when this is above 1
 		/// </summary>
 		[JsonProperty("burst_amount")]
 		public int BurstAmount { get; set; }
+
+		/// <summary>
+		/// Whether this weapon fires in bursts, derived from BurstAmount
+		/// </summary>
+		[JsonIgnore]
+		public bool IsBurst
+		{
+			get { return BurstAmount > 1; }
+		}
 
 		/// <summary>
 		/// BurstInterval
